When a raster view document window is cleaned up while it is still the active or selected document, the knitting action item it showed is never told that focus and selection have ended. The item is marked as no longer open in the raster view, yet it goes on believing that its document is focused and selected. After cleanup, an item should hold no focus or selection that the closing window gave it. A window that has already given these up, or never had them, should send the item nothing extra when it is cleaned up.

The window passes its own state to the item in four overrides: OnActivated and OnDeactivated call SetDocumentFocus with true and false, and OnSelected and OnDeselected do the same with SetDocumentSelection. Each true is meant to be followed by a false. That pairing depends entirely on someone calling OnDeactivated and OnDeselected before the window goes away, because nothing else in the window withdraws what it told the item.

Cleanup is where the pairing breaks. It runs base.Cleanup, sets IsOpenInRasterView to false and cleans up the DocumentIsModifedHandler. It says nothing about focus or selection. If the window is still active or selected at that point, and the base cleanup does not raise the two callbacks itself, the item ends up not open in the raster view but still focused and selected. Those states contradict each other, and the window that could correct them is finished.

This path looks reachable in practice. MainWindowPatternElementViewModel keeps a SingleDocumentViewModel and calls Cleanup on it directly, and a single document is probably the active one for most of its life. Whether the view manager always deactivates and deselects a window before such a call still has to be checked, but this class should not depend on it, since it is the one that handed the state out.

Take a window that gets OnSelected, then OnActivated, then Cleanup. Under the present lines the item receives SetDocumentSelection(true), SetDocumentFocus(true) and then IsOpenInRasterView = false, and both true values stand for good. Under the new lines it receives the same two calls, then SetDocumentFocus(false) and SetDocumentSelection(false), and only then IsOpenInRasterView = false. For a window that gets OnActivated, OnDeactivated and Cleanup, the item sees true and then false for focus both before and after the change, with no further focus call from Cleanup.

The shortest fix would be to send false for both unconditionally in Cleanup. I don't want that, because the item is a separate object that may be shown elsewhere too. If another window on the same item has taken focus in the meantime, closing an old, already deactivated window would wipe out the state the other one has just set. It would also send calls to items whose window was never activated at all. So the window has to remember what it last told the item, and withdraw only that.

Another obvious route is to call OnDeactivated and OnDeselected from Cleanup. Those are virtual and go on into the base class, and DocumentWindowJacquardViewViewModel and DocumentWindowPatternElementViewViewModel hook into the activation callbacks as well. Running all of that from inside Cleanup would put activation logic on a window that is half torn down and could raise effects nobody expects there. Only the message to the item is missing, so only that message should be sent.

I therefore keep two private booleans, one for focus and one for selection, and route every call to the item through two small private methods that record the value and then forward it. The four overrides keep their order: the item is told first, the base class second. Repeated activations are still forwarded each time just as now; the booleans decide nothing outside Cleanup. The value is recorded before the item is called, so if the item's reaction leads back into the window, the record already matches what is being sent.

Order within Cleanup matters. The withdrawal comes after base.Cleanup, so if the base class does raise OnDeactivated or OnDeselected on its way out, the booleans are already false and the item doesn't hear the same thing twice. It comes before IsOpenInRasterView is cleared, so the item loses focus and selection while it still counts as open, which is the order a normal deactivation followed by a close gives. It also comes before DocumentIsModifedHandler.Cleanup, so the handler is still in place should the item's reaction touch its modified state. A second Cleanup finds both booleans false and sends neither call again.

Callers notice one difference: an item whose window is cleaned up while active or selected now gets a closing SetDocumentFocus(false), SetDocumentSelection(false) or both. No public or protected member changes its signature, so the derived windows and the pattern element view model compile as they do today. The summary at the top of the file describes Cleanup step by step and would become incomplete, so it has to mention the withdrawal, as does the comment on ordering inside Cleanup.

A test should use a fake item that records calls in order. It should pin the sequence for a window cleaned up while active and selected, including that the open flag is still true when the two false values arrive. It should cover a window that is only selected, which must produce no focus call from Cleanup, and a window deactivated and deselected beforehand, which must produce neither. A last case with two windows on one item, the first deactivated before the second is activated, should show that cleaning up the first leaves the item's focus alone.

@@ -3,8 +3,8 @@
  * keeps that item in step with the window's life. The constructor rejects a null item, builds a
  * DocumentIsModifedHandler from the state data and the item, and flags the item as open in the
  * raster view. Focus and selection changes on the window are passed to the item first, then to the
- * base class. Cleanup runs the base cleanup, then clears the open flag and cleans up the modified
- * handler.
+ * base class. Cleanup runs the base cleanup, then withdraws any focus or selection the window has
+ * given the item and not yet taken back, clears the open flag and cleans up the modified handler.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,6 +50,33 @@
 
         public T KnittingActionViewModelBase { get; }
 
+        #region -> Document state passed to the item
+
+        // Last focus and selection values this window has passed to the item. Cleanup uses them to
+        // withdraw only what this window itself has given.
+        private bool hasGivenDocumentFocus;
+        private bool hasGivenDocumentSelection;
+
+        /// <summary>
+        /// Passes the document focus to the item and remembers the passed value.
+        /// </summary>
+        private void PassDocumentFocusToItem(bool hasFocus)
+        {
+            this.hasGivenDocumentFocus = hasFocus;
+            this.KnittingActionViewModelBase?.SetDocumentFocus(hasFocus);
+        }
+
+        /// <summary>
+        /// Passes the document selection to the item and remembers the passed value.
+        /// </summary>
+        private void PassDocumentSelectionToItem(bool isSelected)
+        {
+            this.hasGivenDocumentSelection = isSelected;
+            this.KnittingActionViewModelBase?.SetDocumentSelection(isSelected);
+        }
+
+        #endregion
+
         #region -> IDocumentWindowKnittingActionItemViewViewModelBase Members
 
         /// <summary>
@@ -72,7 +99,7 @@
         {
             // The item learns about the focus change before the base activation logic runs;
             // OnDeactivated mirrors this with false.
-            this.KnittingActionViewModelBase?.SetDocumentFocus(true);
+            this.PassDocumentFocusToItem(true);
             base.OnActivated();
         }
 
@@ -81,7 +108,7 @@
 
         public override void OnDeactivated()
         {
-            this.KnittingActionViewModelBase?.SetDocumentFocus(false);
+            this.PassDocumentFocusToItem(false);
             base.OnDeactivated();
         }
 
@@ -90,7 +117,7 @@
 
         public override void OnDeselected()
         {
-            this.KnittingActionViewModelBase?.SetDocumentSelection(false);
+            this.PassDocumentSelectionToItem(false);
             base.OnDeselected();
         }
 
@@ -101,7 +128,7 @@
         {
             // Selection follows the same pattern as focus: the item is updated first, then the
             // base class.
-            this.KnittingActionViewModelBase?.SetDocumentSelection(true);
+            this.PassDocumentSelectionToItem(true);
             base.OnSelected();
         }
 
@@ -114,8 +141,20 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // The open flag is cleared only after base.Cleanup has finished, so it is still true
-            // while the base cleanup runs.
+            // A window can be cleaned up while it is still active or selected. Withdraw what it has
+            // given the item, but leave the item alone otherwise: another window may hold the focus.
+            if (this.hasGivenDocumentFocus)
+            {
+                this.PassDocumentFocusToItem(false);
+            }
+
+            if (this.hasGivenDocumentSelection)
+            {
+                this.PassDocumentSelectionToItem(false);
+            }
+
+            // The open flag is cleared only after base.Cleanup has finished and focus and selection
+            // are withdrawn, so it is still true while both of these run.
             this.KnittingActionViewModelBase.IsOpenInRasterView = false;
             this.DocumentIsModifedHandler.Cleanup();
         }
